EndpointStateFilter, PackageDeploymentStatus and RuleSeverityIcon each have a member meaning "nothing known", yet standard type conversion ignores it. Null or blank text throws, a number with no member becomes an undefined value, and turning such a value into text throws. A comma-separated list is quietly merged into some unrelated value. Converting null, blank text or an undefined number should give Null, Undefined and Null respectively, and an undefined value should convert to text as that member. Lists should be rejected with a FormatException. Misspelt names must still fail, and valid names and numbers must convert as before.

The three enums at stake share a trait that DiagnosticCode or WarningState do not: each carries a member whose whole purpose is to say that no real value is known. EndpointStateFilter has Null, which its summary describes as meaning no filter was named. PackageDeploymentStatus has Undefined. RuleSeverityIcon has Null, documented as null or not defined. The intent is there in the declarations, but nothing connects it to what happens when a value arrives from outside as text or as a bare number.

None of the three declarations carries an attribute, so whenever something asks the platform for a type converter it gets the stock EnumConverter. In a view model namespace that is probably mostly data binding and markup, where strings and enum values are converted without any code of ours in between. The stock converter knows only the type; it has no way to learn that one member is the natural answer for missing input.

That shows up in several ways. Blank text goes to Enum.Parse, which refuses it, and the converter turns that into a FormatException. A null is not supported at all and raises NotSupportedException. Digits are worse in a quiet way, because Enum.Parse accepts any number that fits the underlying type whether or not a member has it. The resulting value then looks like a legitimate enum until something switches on it, or until the same converter is asked to write it as text and throws because it is not defined.

Take EndpointStateFilter and the text "99". Today the conversion succeeds and returns an EndpointStateFilter holding 99, which is no member. Converting that value back to a string throws. With the new converter the text gives EndpointStateFilter.Null straight away, and if an undefined 99 was produced by a cast somewhere else, converting it to a string gives "Null" instead of an exception.

Take a string of three spaces for PackageDeploymentStatus as the second example. At present it ends in a FormatException. Afterwards it gives PackageDeploymentStatus.Undefined, which is the honest reading: no status was supplied. The same spaces for RuleSeverityIcon give RuleSeverityIcon.Null.

Comma-separated text deserves separate treatment. The stock converter splits on commas, parses every part and combines the numbers with a bitwise or, even though these enums are not flags. Members numbered 1 and 2 therefore combine to 3, which is simply a different member and passes every check for being defined. Checking the result afterwards cannot catch this, so I need to look at the text before handing it on.

I choose to reject a list rather than map it to the fallback. A blank says that nothing was named; a list says that the author misunderstood what the property takes. That makes it a sibling of a misspelt name, and a misspelt name already fails with a FormatException. Using the same exception type keeps one rule for text that is wrong as opposed to text that is absent. I leave misspellings to the base class for the same reason: swallowing them would turn a typo in markup into a silently missing filter or icon.

The other route the code suggests is a helper method that callers run over their values. It would work, but only where somebody remembers to call it, and conversions done by the platform would never pass through it. A TypeConverter attribute sits on the enum itself, so every consumer that uses the standard conversion mechanism gets the behaviour without changing. Renumbering members so that the fallback is zero is another thought, but it changes values that saved data may depend on and still does nothing for blank text or 99.

Since the logic is identical for all three, it belongs in one abstract class deriving from EnumConverter, which takes the fallback member and derives the enum type from it. Passing only the member means the type and the fallback cannot disagree. Each enum then gets a tiny sealed class that supplies its own member.

Those small classes are not just decoration. I could write a single converter taking a Type, since TypeDescriptor can pass one to a constructor, but markup loading creates a custom converter through its parameterless constructor. A converter without one would probably break literals that work today. Concrete classes with parameterless constructors suit both routes. I also make them public, so that neither route depends on access to internal types.

The check for undefined values has to be careful about what it is handed. It applies only when the object is exactly of the enum type, because Enum.IsDefined throws when given a value of some unrelated type. Anything else, including null on the way out, passes to the base class untouched. A plain integer given directly to ConvertTo is thus still judged by the base class, which is fine: the complaint is about enum values, and I see no reason to widen it.

Valid input keeps its route. A member name, in whatever casing the base class accepts, and digits that match a member both go through base.ConvertFrom and come back defined, so the check returns them as they are. Code that names members directly never meets a converter; the DetailedView attribute on ObservableEndpoint passes EndpointStateFilter.Null as a constant and is unaffected. No member moves or gains a number.

The comments on the fallback members should say what they now do. "Null." and "Undefined." tell a reader nothing, and someone tempted to remove or repurpose either one ought to know that conversion lands there. The RuleSeverityIcon member already reads as null or not defined, which remains accurate, so I leave it alone. The file also needs three using directives: System for Enum, Type and FormatException, System.ComponentModel for the converter types, and System.Globalization for CultureInfo in the override signatures.

Tests should obtain the converter through TypeDescriptor.GetConverter for each enum, because that proves the attribute is in place as well as the logic. For each one I would pin null, an empty string, spaces and "99" to the fallback, and an undefined cast to the fallback's name as text. A two-name list and a misspelt name should both raise FormatException, and every defined member should survive a round trip through its name. Loading a small piece of markup with a literal filter value is also worth checking, since that is the route that relies on the parameterless constructors.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Evtenia.CloudMigration.Gui.ViewModel
 {
     /// <summary>
@@ -102,6 +106,7 @@
     /// The grid's status filters. DetailedViewAttribute uses Null as the default for HideInFilter,
     /// meaning no filter was named.
     /// </summary>
+    [TypeConverter(typeof(EndpointStateFilterTypeConverter))]
     public enum EndpointStateFilter
     {
         /// <summary>
@@ -140,7 +145,7 @@
         Migrated,
 
         /// <summary>
-        /// Null.
+        /// Null. Missing text and numbers without a member convert to this.
         /// </summary>
         Null
     }
@@ -148,6 +153,7 @@
     /// <summary>
     /// Defines the PackageDeploymentStatus.
     /// </summary>
+    [TypeConverter(typeof(PackageDeploymentStatusTypeConverter))]
     public enum PackageDeploymentStatus
     {
         /// <summary>
@@ -176,7 +182,7 @@
         UnknownError,
 
         /// <summary>
-        /// Undefined.
+        /// Undefined. Missing text and numbers without a member convert to this.
         /// </summary>
         Undefined
     }
@@ -205,6 +211,7 @@
     /// <summary>
     /// Defines the RuleSeverityIcon.
     /// </summary>
+    [TypeConverter(typeof(RuleSeverityIconTypeConverter))]
     public enum RuleSeverityIcon
     {
         /// <summary>
@@ -286,4 +293,101 @@
         /// </summary>
         BasicAssessmentMode = 6
     }
+
+    /// <summary>
+    /// Type converter for enums that have a member standing for no known value. Null, blank text
+    /// and numbers without a member become that member; misspelt names and lists are rejected.
+    /// </summary>
+    public abstract class FallbackEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// The member standing for no known value.
+        /// </summary>
+        private readonly Enum fallback;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FallbackEnumConverter"/> class.
+        /// </summary>
+        /// <param name="fallback">The member standing for no known value.</param>
+        protected FallbackEnumConverter(Enum fallback)
+            : base(fallback.GetType())
+        {
+            this.fallback = fallback;
+        }
+
+        /// <inheritdoc />
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return fallback;
+            }
+
+            // The base class would combine the listed numbers into an unrelated member.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw new FormatException(string.Format(culture, "'{0}' is not a single {1} value.", text, EnumType.Name));
+            }
+
+            return ReplaceUndefined(base.ConvertFrom(context, culture, value));
+        }
+
+        /// <inheritdoc />
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return base.ConvertTo(context, culture, ReplaceUndefined(value), destinationType);
+        }
+
+        /// <summary>
+        /// Returns the fallback for an enum value without a member, and any other value unchanged.
+        /// </summary>
+        private object ReplaceUndefined(object value)
+        {
+            bool isUndefined = value != null && value.GetType() == EnumType && !Enum.IsDefined(EnumType, value);
+            return isUndefined ? fallback : value;
+        }
+    }
+
+    /// <summary>
+    /// Converts EndpointStateFilter values, falling back to Null.
+    /// </summary>
+    public sealed class EndpointStateFilterTypeConverter : FallbackEnumConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointStateFilterTypeConverter"/> class.
+        /// </summary>
+        public EndpointStateFilterTypeConverter()
+            : base(EndpointStateFilter.Null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts PackageDeploymentStatus values, falling back to Undefined.
+    /// </summary>
+    public sealed class PackageDeploymentStatusTypeConverter : FallbackEnumConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageDeploymentStatusTypeConverter"/> class.
+        /// </summary>
+        public PackageDeploymentStatusTypeConverter()
+            : base(PackageDeploymentStatus.Undefined)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts RuleSeverityIcon values, falling back to Null.
+    /// </summary>
+    public sealed class RuleSeverityIconTypeConverter : FallbackEnumConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuleSeverityIconTypeConverter"/> class.
+        /// </summary>
+        public RuleSeverityIconTypeConverter()
+            : base(RuleSeverityIcon.Null)
+        {
+        }
+    }
 }
